The editor-window tests can only add an attachment with its dialog accepted; a test has no shared way to back out of that dialog. Tests should be able to cancel it too, failing if it never appears. Adding an attachment must work as today.

AddAttachment starts a timer, calls AddAttachmentTab and, on each tick, looks for an open AddAttachmentForm and sets its DialogResult to OK. The answer is fixed in the tick handler, so a test that wants to see what the window does when the user changes their mind has to copy the whole timer arrangement. That arrangement is the awkward part: AddAttachmentTab is probably blocked in a modal dialog, and only the timer can reach it.

I move the timer work into a private helper that takes the answer, and put two named entry points on top. An optional parameter on AddAttachment looks shorter, but a method with an optional parameter no longer converts to an Action<EditorForm>, the way SaveFormatting is handed over for packages. AttachmentsPdfTests and DocumentTabsTests call AddAttachment with just the form, so I keep that signature and its void result.

Cancelling needs one thing that accepting does not. A test of a cancelled attachment will most likely check that no tab appears, and that also holds when the dialog never opens at all. So the helper reports whether it found and answered a dialog, and CancelAttachment asserts it. AddAttachment ignores the result: asserting there would add a failure its callers do not have today. A later tick that still finds the form sets the same answer again, as now.

With the dialog open, AddAttachment(form) gives it DialogResult.OK both before and after. CancelAttachment(form) gives it DialogResult.Cancel, and the helper returns true. If no dialog opens and AddAttachmentTab returns, the present code ends silently; AddAttachment still does, while CancelAttachment fails on its assertion. How AddAttachmentTab treats a cancelled dialog still has to be checked; a test should pin down that the document tabs are the same before and after CancelAttachment, and that AddAttachment on the same form still adds one.

@@ -114,17 +114,34 @@
         /// <summary>Adds a text attachment as the ribbon's "Załącznik" does, the attachment dialog (AddAttachmentForm) accepted as it comes up.</summary>
         internal static void AddAttachment(EditorForm form)
         {
+            AnswerAttachmentDialog(form, DialogResult.OK);
+        }
+
+        /// <summary>Starts adding an attachment as <see cref="AddAttachment"/> does, but cancels the dialog; fails when the dialog never comes up.</summary>
+        internal static void CancelAttachment(EditorForm form)
+        {
+            Assert.True(AnswerAttachmentDialog(form, DialogResult.Cancel));
+        }
+
+        /// <summary>Gives the attachment dialog the answer as it comes up; false when it never came up.</summary>
+        private static bool AnswerAttachmentDialog(EditorForm form, DialogResult answer)
+        {
+            bool answered = false;
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (sender, e) =>
                 {
                     var dialog = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.OfType<AddAttachmentForm>(Application.OpenForms));
                     if (dialog != null)
-                        dialog.DialogResult = DialogResult.OK;
+                    {
+                        dialog.DialogResult = answer;
+                        answered = true;
+                    }
                 };
                 timer.Start();
                 form.DocumentTabsHelper.AddAttachmentTab();
             }
+            return answered;
         }
 
         internal static void Close(EditorForm form)
